When the demon's animation set lacks Walk, Melee, Burst or Burst Begin, startup dies on a null reference that never says which state is missing, and the remaining setup is skipped, so the demon is left half configured. Each missing state should be reported by name and the rest of the setup should still run. Without Burst Begin the demon should stay dormant, and the error should say so.

Start looks up four states by name and subscribes to Enter on each result straight away. The comment there admits that all four must exist because nothing is checked. GetAnimationState probably returns null for an unknown name; I still have to confirm that it does not throw or log by itself. If it does return null, a misspelt state name in the demon's setup ends as a bare NullReferenceException that gives neither the state nor the object.

The order makes it worse. The subscriptions come before Health.CanBeDamaged and BurstBehavior.IsActivatable are set to false, so one bad lookup also skips the dormant setup. Take a demon without "Melee": today Walk gets its handler, meleeState is null, the next line throws, and neither flag is cleared here. With the new lines the console gets "Demon 'X' has no animation state named 'Melee'.", where X is the object's name, then Burst and Burst Begin are hooked and both flags are set to false as intended.

All four lookups need the same treatment, so I put lookup, report and subscription in one private method, HookFacingState, which returns the state or null. Four inline checks would repeat the same message and invite drift. Throwing a better worded exception would name the state, but it would still abandon the rest of Start and report only the first missing name. Logging and carrying on lists every missing state in one run. Debug.LogError comes from UnityEngine, which the class already relies on, and passing this as context lets the editor select the faulty object.

Burst Begin is different, because it also carries ActivateDemon. If it is absent, nothing here subscribes the wake-up, so the demon keeps CanBeDamaged and IsActivatable at false. That is a visible change: today the exception strikes before those assignments, so Start never makes it dormant. I considered waking it at once instead, but that would break the rule that it waits for Burst Begin and would make a broken setup look nearly healthy. Staying dormant follows the rule, and a second error states the consequence, since an invulnerable demon is otherwise puzzling to trace back to a state name. When the state exists, SetAnimationByCardinalFacingDirection is still subscribed before ActivateDemon, so the handler order holds.

A test should pin down three things. With all four states present, no error is logged and entering Burst Begin still runs ActivateDemon. With Walk missing, exactly one error from this class names Walk, and the dormant flags are still set. With Burst Begin missing, two errors appear, the named one and the one about staying dormant, and Start runs past the lookups without throwing.

@@ -27,20 +27,21 @@
     {
 		base.Start();
 		
-        RNRAnimationState walkState = GetAnimationState("Walk");
-        // All four states must exist, because none of these lookups is null-checked.
-        walkState.Enter += SetAnimationByCardinalFacingDirection;
+        // A missing state is reported and skipped, so the setup below always runs.
+        HookFacingState("Walk");
+        HookFacingState("Melee");
+        HookFacingState("Burst");
 
-        RNRAnimationState meleeState = GetAnimationState("Melee");
-        meleeState.Enter += SetAnimationByCardinalFacingDirection;
-
-        RNRAnimationState burstEndState = GetAnimationState("Burst");
-        burstEndState.Enter += SetAnimationByCardinalFacingDirection;
-
-        RNRAnimationState burstBeginState = GetAnimationState("Burst Begin");
-        burstBeginState.Enter += SetAnimationByCardinalFacingDirection;
-        // Entering Burst Begin is the only point in this class where the demon becomes active.
-        burstBeginState.Enter += ActivateDemon;
+        RNRAnimationState burstBeginState = HookFacingState("Burst Begin");
+        if (burstBeginState != null)
+        {
+            // Entering Burst Begin is the only point in this class where the demon becomes active.
+            burstBeginState.Enter += ActivateDemon;
+        }
+        else
+        {
+            Debug.LogError("Demon '" + name + "' will stay dormant, because only 'Burst Begin' can activate it.", this);
+        }
 		
 		Health.CanBeDamaged = false;
 		BurstBehavior.IsActivatable = false;
@@ -55,6 +56,21 @@
 		{
 			Health.HealthBar.gameObject.SetActive(false);
 		}
+	}
+	//-------------------------------------------------------------------------
+    // Updates the facing animation whenever the named state is entered. Returns null, after
+    // logging an error, if the state does not exist.
+    private RNRAnimationState HookFacingState(string stateName)
+	{
+		RNRAnimationState state = GetAnimationState(stateName);
+		if(state == null)
+		{
+			Debug.LogError("Demon '" + name + "' has no animation state named '" + stateName + "'.", this);
+			return null;
+		}
+		
+		state.Enter += SetAnimationByCardinalFacingDirection;
+		return state;
 	}
 	//-------------------------------------------------------------------------
     private void FireBurstAttack()
